Every tap on the call button in battle sends another lover call straight away, so a double tap or nervous tapping asks for the same thing several times. After a call goes out, further taps on the button should be ignored for two seconds of real time, even if the battle runs slowed down or paused. The first tap must still work immediately.

OnCallLoverClick does one thing today: it passes each click on to CallLover on LoveControl. Nothing in the handler remembers that a call has just been made, so the number of calls equals the number of clicks. The call probably goes to the server, and the button probably stays usable until the answer changes the love data. That is the window in which a second tap repeats the request. In a fight, on a touch screen, a double tap is an ordinary thing to do.

The view needs a small memory of its last accepted click. I keep the moment from which the next call is allowed in nextCallTime, and the length of the pause in a constant, CallInterval, set to 2 seconds. I considered hiding the button on click instead, but then something has to bring it back if the call is refused or no update arrives, and a button that vanishes for good is worse than a repeated request. A pause that simply runs out needs no such recovery. The price is that a tap during the pause gives no feedback, which I accept for so short a time.

The clock matters. Time.time follows the time scale, so in slow motion a two second pause would last longer for the player, and with the scale at zero it would never end. Time.realtimeSinceStartup does not depend on the scale, so the pause is always two seconds as the player feels them.

Take clicks at 10.0, 10.3 and 12.5 seconds. At present all three reach CallLover. With the pause, the click at 10.0 is accepted and moves nextCallTime to 12.0; the one at 10.3 is below that and is dropped; the one at 12.5 goes through and moves the limit to 14.5. The comparison is strict, so a click at exactly 12.0 is accepted. Dropped clicks do not move the limit, otherwise steady tapping would block the button for as long as it went on. The field starts at zero, which means the very first click is never held back.

I set the limit before making the call, so the pause is already in force whatever CallLover triggers in turn. I do not reset it when the view opens again: at worst a fresh view inherits the rest of two seconds, while a reset could let a repeated open lift the pause early. A test should pin down that one click gives one call, that a second click inside the pause gives none and does not lengthen it, that a click at or after the limit calls again, and that a time scale of zero changes none of this. Whether LoveControl is also called from somewhere else still has to be checked; such calls would not be held back, since the pause belongs to this button only.

@@ -15,7 +15,14 @@
 {
     public class CallLoverView : BaseView<CallLoverView>, BattleViewNode, IView
     {
+        // Seconds after an accepted click during which further clicks on the button are ignored.
+        private const float CallInterval = 2f;
+
         private Button btnCall;
+
+        // The real time, in seconds since startup, from which the next call is allowed. It starts
+        // at zero, so the first click is never held back.
+        private float nextCallTime;
 
         protected override void Init()
         {
@@ -37,7 +44,21 @@
 
         private void OnCallLoverClick(GameObject go)
         {
+            // An ignored click leaves nextCallTime alone, so steady tapping does not extend the
+            // pause.
+            if (this.IsCallPaused())
+            {
+                return;
+            }
+            this.nextCallTime = Time.realtimeSinceStartup + CallInterval;
             Singleton<LoveControl>.Instance.CallLover();
+        }
+
+        private bool IsCallPaused()
+        {
+            // Real time is used because Time.time follows the time scale, and the pause should
+            // last equally long when the battle is slowed down or stopped.
+            return Time.realtimeSinceStartup < this.nextCallTime;
         }
 
         private void showCallBtn()
